Asking a debug port for the program behind a program node always fails: the call leaves the program null and answers E_NOTIMPL, even for programs the port has announced itself through its events. Make the lookup work. A node should resolve to the program in the same host process that runs under the same engine, whether that program was announced by a port event or belongs to a process the port already lists. Ended programs must not be kept as announced ones. When nothing matches, return E_INVALIDARG with a null program. Derived ports should be able to replace the lookup.

The gap sits in the port's implementation of IDebugPortEx2.GetProgram. It sets ppProgram to null and returns E_NOTIMPL whatever node it is given, and its own comment says that looking up a program by its node is not provided. A debugger component that holds a node and wants the running program behind it therefore gets nothing from the port.

The class looks half prepared for this. There is a _programs field, declared as a list of IDebugProgram2 and created in the constructor beside the process and node lists. OnPortEvent, meanwhile, receives the process, the program and the event for everything the port announces, reads the event GUID, and only forwards the call to the sinks. So the information a lookup needs passes through the port and is not recorded at that point.

A node and a program share no common identifier that I can rely on directly, so I need a matching rule. The node can report its host process id and its engine GUID; the program can report its engine GUID, and its process can report a physical id. Matching on host process plus engine uses only facts both sides are meant to supply. ProcessHasPid already compares process ids and only matches when both use the same id type, so I reuse it rather than write a second comparison.

I leave program names out of the rule. A node may well be named after an executable while the program carries a display name, and requiring equal names would turn good matches into failures. The price is that two programs under the same engine in one process cannot be told apart, and one of them is returned. That is a real limit, so I state it in the summary of the lookup and make the lookup a virtual method, so that a port with several programs per process can apply a finer rule.

The recorded collection needs the process as well as the program. I could ask each program for its process later, but engines may decline that call, and the event already hands me the process. So _programs becomes a dictionary from program to process. Announcing the same program twice then overwrites one entry instead of creating two, which a plain list would not give me without an extra check.

Events are recognised by comparing the event GUID with the GUIDs of the interop interfaces for program creation, program destruction and process destruction. That GUID is the same value the sinks receive, so the port and its sinks read the event the same way. A program creation adds an entry, a program destruction removes it, and a process destruction removes every entry recorded under that process. The last case matters because a port may announce only the end of the process, and a stale program would otherwise remain resolvable.

The bookkeeping happens before the sinks are called. A sink that reacts to a program creation by asking the port for that program then finds it. For a destruction, the sink still gets the program as an argument, so it loses nothing by the entry being gone. Running first also means that an exception thrown by a sink cannot leave the record out of date, and that a sink writing to the by-ref GUID cannot affect it. The comment saying that an event without subscribers is simply dropped has to change, because such an event now still updates the record.

Events alone are not enough. Processes found on the target when the port is created may have programs that are never announced through this port. So after the announced programs, the lookup goes through the processes the port currently lists, takes those whose id matches the node's host, and enumerates their programs. The query is lazy, so no process is enumerated when an announced program already matches. I do not refresh the process list here: a lookup should not trigger a new scan of the target, and the list as it stands is the port's current knowledge.

Both collections are copied under their locks and queried afterwards. The queries call into process and program objects that may live in other components, and holding a lock across such calls invites a deadlock if one of them raises an event back on the port from another thread.

Take a node whose host id is the system process id 4120 and whose engine GUID is G, after a creation event for program P in process 4120 under engine G. At present the call returns E_NOTIMPL and ppProgram is null. With the lookup in place, the entry for P passes both comparisons, ppProgram is P and the result is S_OK. If P's destruction event has since been announced and the process no longer enumerates P, the same call gives null and E_INVALIDARG.

Now take a node for the same process 4120 but with a different engine GUID H. Today the answer is again E_NOTIMPL, indistinguishable from the first case. Afterwards P passes the process test and fails the engine test, the programs enumerated from the process are tried in turn, and if none runs under H the caller gets E_INVALIDARG. That code is more honest than E_NOTIMPL, which would claim that the operation does not exist. A caller that tests specifically for E_NOTIMPL would notice, and that still has to be checked.

Some awkward inputs need a defined answer. A node object that also implements IDebugProgram2 is its own program and is returned at once. A null node, or one that fails to report its host or engine, matches nothing. I check those HRESULTs with ErrorHandler.Failed instead of throwing, because the throwing helper can turn some codes into exceptions other than COMException. A program that cannot name its engine is skipped, and a process whose enumeration breaks off contributes whatever it had already returned, so one bad object does not end the search. The interface method still turns a COMException into its HRESULT, which covers replacements of the lookup that throw one.

Two consequences are worth knowing. The port now holds references to announced programs until their end is announced, so a port that never sends destruction events keeps them for its own lifetime. And a derived class that overrides OnPortEvent without calling the base method bypasses the record; its programs are then found only through their processes, or through its own lookup. A creation event that carries no process is not recorded either, since there would be no host id to compare.

Tests should pin down the event path and the enumeration path separately: a program announced by a creation event resolves, and a program known only through a listed process resolves too. They should cover a lookup made from inside a sink during the creation event, removal by program destruction and by process destruction, a mismatch on engine alone and on host alone, a null node, and a node that is its own program. Each failing case should assert both E_INVALIDARG and a null ppProgram, and one test should check that sinks still receive the event with the same arguments.

@@ -6,7 +6,9 @@
  * each enumeration. Launching is left to the abstract LaunchSuspended, while resume and terminate
  * go through virtual callbacks whose COMExceptions are returned as their HRESULTs. OnPortEvent
  * hands an event to every subscribed sink together with the core server, taken from the supplier
- * when it is a DebugPortSupplier.
+ * when it is a DebugPortSupplier. It also records programs as they are created and destroyed, and
+ * IDebugPortEx2.GetProgram resolves a program node against those programs and the programs of the
+ * known processes, by host process and engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,7 +59,7 @@
             // and passes it to FindExistingProcesses.
             _processes = new List<IDebugProcess2>();
             _programNodes = new List<IDebugProgramNode2>();
-            _programs = new List<IDebugProgram2>();
+            _programs = new Dictionary<IDebugProgram2, IDebugProcess2>();
 
             // Registers the port as the source for IDebugPortEvents2 sinks; its OnSinkAdded and
             // OnSinkRemoved below hook each sink's Event into PortEvent.
@@ -76,7 +78,13 @@
         private Guid _id;
         private List<IDebugProcess2> _processes;
         private List<IDebugProgramNode2> _programNodes;
-        private List<IDebugProgram2> _programs;
+        // Programs announced through OnPortEvent, each with the process it was announced for.
+        private Dictionary<IDebugProgram2, IDebugProcess2> _programs;
+
+        // Ids of the port events that change the set of announced programs.
+        private static readonly Guid ProgramCreateEventId = typeof(IDebugProgramCreateEvent2).GUID;
+        private static readonly Guid ProgramDestroyEventId = typeof(IDebugProgramDestroyEvent2).GUID;
+        private static readonly Guid ProcessDestroyEventId = typeof(IDebugProcessDestroyEvent2).GUID;
 
         #region Public Members
 
@@ -202,6 +210,53 @@
         }
 
 
+        /// <summary>
+        /// Finds the program described by a node, or null when there is none. The default matches
+        /// on host process and engine, so it cannot tell apart two programs that share both; a
+        /// port with such programs should override it.
+        /// </summary>
+        protected virtual IDebugProgram2 FindProgram(IDebugProgramNode2 programNode)
+        {
+            // An object that is both node and program needs no search.
+            var ownProgram = programNode as IDebugProgram2;
+            if (ownProgram != null)
+            {
+                return ownProgram;
+            }
+
+            var hostId = new AD_PROCESS_ID[1];
+            string engineName;
+            Guid engineId;
+            if (programNode == null
+                || ErrorHandler.Failed(programNode.GetHostPid(hostId))
+                || ErrorHandler.Failed(programNode.GetEngineInfo(out engineName, out engineId)))
+            {
+                return null;
+            }
+
+            // Copies are taken so that no lock is held while processes and programs are queried.
+            KeyValuePair<IDebugProgram2, IDebugProcess2>[] announced;
+            lock (_programs)
+            {
+                announced = _programs.ToArray();
+            }
+
+            IDebugProcess2[] processes;
+            lock (_processes)
+            {
+                processes = _processes.ToArray();
+            }
+
+            // Evaluated lazily: processes are only enumerated when no announced program matches.
+            return announced
+                .Where(entry => ProcessHasPid(entry.Value, hostId[0]))
+                .Select(entry => entry.Key)
+                .Concat(processes
+                    .Where(process => ProcessHasPid(process, hostId[0]))
+                    .SelectMany(process => GetPrograms(process)))
+                .FirstOrDefault(program => ProgramHasEngine(program, engineId));
+        }
+
         public virtual void TerminateProcess(IDebugProcess2 process)
         {
             // A COMException from Terminate is caught by the interface wrapper and returned as its
@@ -212,6 +267,73 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Keeps the announced programs in step with the create and destroy events of the port.
+        /// </summary>
+        private void UpdateAnnouncedPrograms(Guid eventId, IDebugProcess2 process, IDebugProgram2 program)
+        {
+            lock (_programs)
+            {
+                if (eventId == ProgramCreateEventId && program != null && process != null)
+                {
+                    _programs[program] = process;
+                }
+                else if (eventId == ProgramDestroyEventId && program != null)
+                {
+                    _programs.Remove(program);
+                }
+                else if (eventId == ProcessDestroyEventId && process != null)
+                {
+                    // The programs of a process end with it, announced separately or not.
+                    var ended = _programs.Where(entry => entry.Value == process).Select(entry => entry.Key).ToList();
+                    ended.ForEach(key => _programs.Remove(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the programs of a process; if that fails, the programs read so far are returned.
+        /// </summary>
+        private List<IDebugProgram2> GetPrograms(IDebugProcess2 process)
+        {
+            var programs = new List<IDebugProgram2>();
+            try
+            {
+                IEnumDebugPrograms2 programEnum;
+                ErrorHandler.ThrowOnFailure(process.EnumPrograms(out programEnum));
+
+                var next = new IDebugProgram2[1];
+                uint fetched = 0;
+                while (programEnum.Next(1, next, ref fetched) == VSConstants.S_OK && fetched == 1)
+                {
+                    programs.Add(next[0]);
+                }
+            }
+            catch
+            {
+                // One unreadable process must not end the search through the others.
+            }
+
+            return programs;
+        }
+
+        /// <summary>
+        /// A program that cannot report its engine does not match.
+        /// </summary>
+        private bool ProgramHasEngine(IDebugProgram2 program, Guid engineId)
+        {
+            try
+            {
+                string name;
+                Guid id;
+                return ErrorHandler.Succeeded(program.GetEngineInfo(out name, out id)) && id == engineId;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Matches only when both ids use the same id type: for AD_PROCESS_ID_SYSTEM the numeric
         /// ids are compared, for AD_PROCESS_ID_GUID the GUIDs, and any other type gives false.
@@ -329,8 +451,23 @@
         int IDebugPortEx2.GetProgram(IDebugProgramNode2 pProgramNode, out IDebugProgram2 ppProgram)
         {
             ppProgram = null;
-            // Looking up a program by its node is not provided here; ppProgram stays null.
-            return VSConstants.E_NOTIMPL;
+
+            try
+            {
+                ppProgram = this.FindProgram(pProgramNode);
+            }
+            catch (COMException ex)
+            {
+                return ex.ErrorCode;
+            }
+
+            if (ppProgram == null)
+            {
+                // No match is reported as E_INVALIDARG, as for an unknown process id.
+                return VSConstants.E_INVALIDARG;
+            }
+
+            return VSConstants.S_OK;
         }
 
         int IDebugPortEx2.LaunchSuspended(string pszExe, string pszArgs, string pszDir, string bstrEnv, uint hStdInput, uint hStdOutput, uint hStdError, out IDebugProcess2 ppPortProcess)
@@ -417,7 +554,9 @@
 
             // Copied to a local because the handler takes the event GUID by ref.
             Guid riid = pEvent.EventGuid;
-            // With no sinks subscribed PortEvent is null and the event is dropped without error.
+            // Done before the sinks run, so a sink can already look up a program just created.
+            UpdateAnnouncedPrograms(riid, pProcess, pProgram);
+            // With no sinks subscribed PortEvent is null and the event is not forwarded.
             if (PortEvent != null)
                 PortEvent(coreServer, pPort, pProcess, pProgram, pEvent, ref riid);
         }
